The time format test checks only a few scattered values. It never touches the points where one unit rolls into the next: a whole minute, the last second before an hour, a whole hour, a whole day. A rounding or carry mistake at exactly those values would slip through unnoticed. Timers and offline rewards show these strings directly, so each boundary should be pinned down.

TimeFormatsDropFractionsAndLetTheLeadingUnitGrow is one Fact with seven assertions. For ConvetToTime it checks 59.99, 3725 and 0. For ConvetToHour it checks 3725.9 and 100000, and for ConVertToDay it checks 90061 and 59. From these I can read the rules: fractions are truncated, so 59.99 gives "00:59". The leading unit is not capped, so 3725 gives "62:05" and 100000 gives "27:46:40". ConVertToDay shows days, hours and minutes and drops the seconds. What nothing checks is the exact carry point, which is where integer division and modulo usually go wrong. Today 60 seconds, 3600 seconds and 86400 seconds are never passed in, so an off-by-one in the carry would still pass every assertion.

I could keep adding lines to the existing Fact, but a long run of unrelated Assert.Equal calls stops at the first failure and hides the others. ConvetToTime and ConvetToHour already take floats, since the test passes 59.99f and 3725.9f. That makes them a good fit for a Theory with float InlineData, where each boundary is reported on its own. For ConVertToDay I only know that int literals compile against it. I do not know whether it takes an int, a long or a float, so a float parameter could fail to convert. For that one I add plain assertions inside the existing Fact, next to the 59-second case they extend.

Each case follows from rules the existing assertions already fix. For ConvetToTime, 59.999 stays "00:59" because the fraction is dropped. 60 becomes "01:00" and 3599.5 becomes "59:59". 3600 becomes "60:00" because minutes keep growing, as 3725 giving "62:05" shows. For ConvetToHour, 59.99 gives "00:00:59" and 3600 gives "01:00:00". 86400 gives "24:00:00" because hours do not wrap into days, as the 100000 case shows. For ConVertToDay, 60 gives "00:00:01" and 3600 gives "00:01:00". 86399 gives "00:23:59", the last second before the day carries, and 86400 gives "01:00:00". The 59 case already shows that seconds alone leave all three fields at zero. Together these show that each unit sets only its own field.

The new Theory methods sit just before the existing Fact, so the time tests stay grouped. Their names say which converter they cover and that they test the carry at each boundary. No existing assertion changes or becomes looser. The comment in the Fact about the 59-second case stays true, and the new lines get their own short comment. Nothing outside the test class is touched, and the xunit import already provides Theory and InlineData.

If ConvetToTime carried minutes at 61 seconds instead of 60, the old assertions would all still hold. The new case for 60 would then get "00:60" or "00:00" and fail on that single line, and that one failure is exactly what the boundary cases are there to catch.

@@ -104,6 +104,27 @@
         Assert.Null(Play.Find("Popups/PopupExit(Clone)"));
     }
 
+    [Theory]
+    [InlineData(59.999f, "00:59")]
+    [InlineData(60f, "01:00")]
+    [InlineData(3599.5f, "59:59")]
+    [InlineData(3600f, "60:00")]
+    public void ConvetToTimeCarriesSecondsIntoMinutesAtEachBoundary(float seconds, string expected)
+    {
+        Assert.Equal(expected, Common.ConvetToTime(seconds));
+    }
+
+    [Theory]
+    [InlineData(59.99f, "00:00:59")]
+    [InlineData(60f, "00:01:00")]
+    [InlineData(3599.5f, "00:59:59")]
+    [InlineData(3600f, "01:00:00")]
+    [InlineData(86400f, "24:00:00")]
+    public void ConvetToHourCarriesEachUnitAtItsBoundary(float seconds, string expected)
+    {
+        Assert.Equal(expected, Common.ConvetToHour(seconds));
+    }
+
     [Fact]
     public void TimeFormatsDropFractionsAndLetTheLeadingUnitGrow()
     {
@@ -116,6 +137,12 @@
         // 59 seconds gives all zeros, so ConVertToDay shows days, hours and minutes: 90061 is one
         // of each plus one second.
         Assert.Equal("00:00:00", Common.ConVertToDay(59));
+        // A whole minute, hour or day sets only its own field, and the last second of a day
+        // does not carry yet.
+        Assert.Equal("00:00:01", Common.ConVertToDay(60));
+        Assert.Equal("00:01:00", Common.ConVertToDay(3600));
+        Assert.Equal("00:23:59", Common.ConVertToDay(86399));
+        Assert.Equal("01:00:00", Common.ConVertToDay(86400));
         Assert.Equal("00:00", Common.ConvetToTime(0));
     }
 }
